When a report reason in the reply report popup is rejected, the user gets the same error whether the text is too short or too long. The error should say in Chinese which limit was missed and how many characters were typed, replacing today's wording. The accepted lengths stay the same.

ReportMessage tests both bounds in one condition, Length below 4 or above 100, and answers either failure with the same call, SetChatContractErrorView(true). Nothing there touches the wording of errorText, so whatever string the label holds, probably one set in the prefab, has to serve two opposite mistakes. Someone who typed three characters and someone who pasted a long complaint need contrary advice, and neither learns how far off they are.

I split the condition into a too-short branch and a too-long branch, and each writes its own sentence to errorText before turning it on. Since errorText is already a Text, no new serialized field is needed and the prefab keeps its wiring. Two separate labels toggled in turn would also work, but they would need prefab work and still could not show the current count. SetChatContractErrorView is public and takes only a bool, so I leave its signature alone and set the text beside the call. The limits now appear in both the check and the message, so I name them once as constants to keep the two from drifting apart.

With "abc", the present condition is true and the generic error comes on; afterwards the label reads 檢舉理由太短，請至少輸入4個字（目前3個字）. With a 101-character text the same generic error appears today; afterwards it reads 檢舉理由太長，請勿超過100個字（目前101個字）. "abcd" fails neither test before or after, and goes on to the else branch.

A test should pin lengths 3, 4, 100 and 101, and also a short attempt followed by a long one, where the second message must replace the first. The count is string.Length, so an emoji can count as two; that matches the rule being enforced, so the message agrees with the check. The new sentences may be longer than the present wording, so the label's width and its font's glyphs still have to be checked in the prefab.

@@ -29,6 +29,9 @@
     
     public class BbsReportReplyPopupView : PopupView
     {
+        private const int MinReasonLength = 4;
+        private const int MaxReasonLength = 100;
+
         [SerializeField] private InputField reasonText;
         [SerializeField] private Text userNameText;
         [SerializeField] private Text errorText;
@@ -56,10 +59,17 @@
 
         public void ReportMessage()
         {
-            // The reason must be 4 to 100 characters: "abc" (3) or a 101-character text shows the
-            // error, while "abcd" is sent.
-            if (reasonText.text.Length < 4 || reasonText.text.Length > 100)
+            // The reason must be 4 to 100 characters: "abc" (3) or a 101-character text shows an
+            // error naming the missed limit and the current count, while "abcd" is sent.
+            int reasonLength = reasonText.text.Length;
+            if (reasonLength < MinReasonLength)
             {
+                errorText.text = "檢舉理由太短，請至少輸入" + MinReasonLength + "個字（目前" + reasonLength + "個字）";
+                SetChatContractErrorView(true);
+            }
+            else if (reasonLength > MaxReasonLength)
+            {
+                errorText.text = "檢舉理由太長，請勿超過" + MaxReasonLength + "個字（目前" + reasonLength + "個字）";
                 SetChatContractErrorView(true);
             }
             else
